The booster card widget spells out how to dispose of its top player portrait twice, once when a different card is set and once when a small card is reset. Both copies must keep destroying the object and forgetting the reference together, or a later card could pick up a dying portrait. State that rule in one place, with no visible change in behaviour.

The widget holds a portrait in _topPlayerPortrait, and two branches get rid of it. The branch that picks ordinary card art checks the field, destroys the game object and sets the field to null. The branch that turns a card into its dim placeholder, just after hiding _imgType, does exactly the same with the same statements. Neither copy says why the assignment to null follows the Destroy call, so the rule they share is only implied.

That pairing matters because Unity does not remove an object at the moment Destroy is called; it does so later in the same frame. Until then the reference still compares as not null. If one copy lost its second statement, a face arriving in that gap would pass the null check that OnFaceLoaded relies on, and a card set right after a reset could probably take the doomed portrait for a usable one. With two copies, a future change to the cleanup has to be made twice and can easily be made once.

I move the cleanup into one private method, RemoveTopPlayerPortrait, and call it from both branches. It returns early when there is no portrait, so neither caller needs its own check, and its summary records why the field is cleared at once. Having the reset branch and the art branch share more than this would be a mistake: one assigns a sprite looked up from the card name, while the other dims the image and hides backgrounds. Only the disposal is truly common. I place the method next to OnFaceLoaded, since the comment there already speaks of a portrait destroyed by a card switch or Reset.

Take a card named "x_advanced" set while a portrait exists. Today the sprite lookup uses "img_x", the portrait object is destroyed and the field becomes null; with the shared method the same three things happen in the same order. Set that card when the field is already null, and today the if block is skipped, while the new method returns at its first check, so only the sprite changes. Resetting into the placeholder behaves likewise: _imgType is disabled first, then the portrait goes if there is one. Calling the cleanup twice in a row is harmless, because the second call finds null.

Public signatures stay as they are, so screens such as CardDeckScreen, which calls both SetData and Reset on a card, need no change. The existing comments on card switching and on late face results remain correct. A test should pin down that a portrait is gone after an ordinary card replaces the top player card, that the placeholder reset also removes it, and that a face delivered after either step is ignored, including within the same frame. It should also cover both paths with no portrait present, where nothing should be destroyed and nothing should throw.

@@ -164,11 +164,7 @@
                 // Advanced variants share art with their base card: a name "x_advanced" looks up
                 // "img_x". Switching away from top_player destroys the portrait.
                 _imgCard.sprite = AssetManager.GetSprite("img_" + _card.Name.Replace("_advanced", string.Empty));
-                if (_topPlayerPortrait != null)
-                {
-                    Destroy(_topPlayerPortrait.gameObject);
-                    _topPlayerPortrait = null;
-                }
+                RemoveTopPlayerPortrait();
             }
 
             // Restores what a Small Reset changed: 480x500 art at y -300 in full white, plus the
@@ -212,6 +208,20 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Destroys the portrait if there is one. Unity removes the object only later in the frame,
+        /// so the field is cleared right away; otherwise a late face or a following SetData could
+        /// still pick up the portrait that is about to disappear.
+        /// </summary>
+        private void RemoveTopPlayerPortrait()
+        {
+            if (_topPlayerPortrait == null)
+                return;
+
+            Destroy(_topPlayerPortrait.gameObject);
+            _topPlayerPortrait = null;
         }
 
         /// <summary>
@@ -256,11 +266,7 @@
                 _imgEmptyOverlay.enabled = true;
                 _imgCardBgBase.enabled = _imgCardBgHighlight.enabled = _imgCardBgAmbient.enabled = false;
                 _imgType.enabled = false;
-                if (_topPlayerPortrait != null)
-                {
-                    Destroy(_topPlayerPortrait.gameObject);
-                    _topPlayerPortrait = null;
-                }
+                RemoveTopPlayerPortrait();
             }
             else
             {
